When a call to a device goes wrong, the client leaves no trace of its own. Every transport problem surfaces as the same "Failed to communicate with the device." text, and an unreadable or refused answer exists only in the exception, so a caller that swallows it loses the facts. Support staff need diagnostic output that shows which device and API path was contacted, how long the exchange took, how much came back, and why it failed or was refused. Access tokens, admin passwords and message bodies must never appear there. Results and exceptions stay as they are.

GetJsonResponse is the place where an exchange with the device happens, and it is silent. On success it sanitizes the text and returns it. On any exception it throws MivolixHelloApiConnectionFailedException with one fixed message and the real cause tucked in as the inner exception. A refused connection, a timeout and an HTTP 500 therefore read identically unless somebody unwraps the exception. Nothing records how long the attempt lasted, although that is often the quickest way to tell a dead address from a busy device.

CheckResponse has the same gap one layer up. When the answer is not JSON it throws a parsing exception built from the parser's message, which says neither which API was called nor how large the answer was. When the answer holds an error member, the details go into the Response object of the exception and nowhere else. Whether they ever reach a log depends on each caller.

I want the output at these shared points and not in each public method. The V2 client calls GetJsonResponse and CheckResponse directly as well as going through the wrappers, so tracing in the public methods would miss those calls, and repeating it in each method would drift apart over time. At the shared points, every exchange made through this class is covered once.

For the sink I choose System.Diagnostics.Trace. The product probably has a logger of its own somewhere, but nothing in these lines uses one, and guessing at its interface is a poor foundation. Trace is part of the platform, needs no setup in this static class, and lets the host decide where the output goes. Two things have to be checked outside this code: that the build defines the TRACE symbol, which is the usual default, and that the agent attaches a listener if the output should land in a file.

The main hazard is what gets written. The query of the request URL can carry an access token or the admin password, so the URL must not be logged whole. I build the target from Uri.Authority and Uri.AbsolutePath, which leave out both the query and any user information. Trimming the string at a question mark would be more fragile, and the request already holds a parsed RequestUri. I also keep the request and response bodies out and report only lengths, because an answer may itself contain a token.

Take a request whose path is /device/startjob and whose query is access_token=abc, and suppose the device answers with HTTP 500. Today the caller gets the fixed message and nothing is recorded. With the change the caller gets exactly the same exception, and an error line gives the authority followed by /device/startjob, the elapsed milliseconds, and a cause of WebException with status=ProtocolError and http=500. The text abc appears nowhere. If the device never answers, the cause becomes status=Timeout without an http part, since there is no response to read a code from.

The failure description has to be careful because it runs inside a catch block, and a new exception there would hide the real one. A WebException often has a null Response, and other exception types have no status at all, so I handle three cases: a plain type name, a type name with a status, and both with the HTTP code. I leave out the exception message, since the inner exception already preserves it and the status is steadier to search for. Reading the status code does not consume the response, so whoever inspects the inner exception can still read the body.

On success, one information line gives the received length and the length kept after SanitizeJsonString. If 120 characters arrive and 118 survive, both numbers are there, which helps when a document later fails to parse. In CheckResponse, an answer such as the 13 characters of an empty html element is not JSON; today it yields only the parsing exception, and with the change an error line also names the API and length=13. I read that length null-safely so the parsing exception still comes out if a caller passes null.

For a refusal I trace the raw error and reason. Given an error of busy and a reason of printing, and provided both setters accept those values, a warning shows error=busy, reason=printing. A missing reason is written as none, because reading an undefined member of the dynamic object is not safe. ScanNextAction needs its own line: NotInScanSession is a failed result there too, but the method turns it into false. CheckResponse cannot know that, so its warning alone would look like a fault, and an information line right after it says the answer was taken as no open session.

A test should attach a listener and drive GetJsonResponse against a local server. It should pin that a failing exchange still throws the same exception type, message and inner exception, that the trace holds the path and HTTP code, and above all that neither the query value nor any body text shows up. For CheckResponse I would cover an error with a reason, one without, and text that is not JSON. Elapsed time should only be checked for presence, since its value varies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -537,6 +538,7 @@
                 {
                     if (e.Response.Error == MivolixHelloApiErrorType.NotInScanSession)
                     {
+                        Trace.TraceInformation($"{ApiType.ScanNextAction}: no scan session is open, the refusal is not treated as a failure.");
                         ret = false;
                     }
                     else
@@ -661,6 +663,8 @@
             request.Method = PostMethod;
             request.ContentType = JsonContentType;
             request.ProtocolVersion = HttpVersion.Version11;
+            string target = GetRequestTarget(request.RequestUri);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 using (Stream requestSteram = request.GetRequestStream())
@@ -678,13 +682,60 @@
                     }
                 }
 
+                int receivedLength = jsonResponse.Length;
                 jsonResponse = SanitizeJsonString(jsonResponse);
+                Trace.TraceInformation($"Device request completed. target={target}, elapsed={stopwatch.ElapsedMilliseconds}ms, received={receivedLength}, kept={jsonResponse.Length}");
                 return jsonResponse;
             }
             catch (Exception e)
             {
+                Trace.TraceError($"Device request failed. target={target}, elapsed={stopwatch.ElapsedMilliseconds}ms, cause={DescribeConnectionFailure(e)}");
                 throw new MivolixHelloApiConnectionFailedException("Failed to communicate with the device.", e);
             }
+        }
+
+        //
+        // Summary:
+        //     Gets the part of the request URL that may be written to the trace output.
+        //     The query is left out because it holds the access token or the admin password.
+        //
+        // Parameters:
+        //   uri:
+        //     URL of HTTP request.
+        //
+        // Returns:
+        //     Host, port (if not the default) and path of the URL.
+        private static string GetRequestTarget(Uri uri)
+        {
+            return $"{uri.Authority}{uri.AbsolutePath}";
+        }
+
+        //
+        // Summary:
+        //     Describes why the communication failed, for the trace output.
+        //
+        // Parameters:
+        //   exception:
+        //     The exception raised during the communication.
+        //
+        // Returns:
+        //     The exception type, with the connection status and HTTP status code if known.
+        private static string DescribeConnectionFailure(Exception exception)
+        {
+            string description = exception.GetType().Name;
+            WebException webException = exception as WebException;
+            if (webException == null)
+            {
+                return description;
+            }
+
+            description += $", status={webException.Status}";
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            if (response != null)
+            {
+                description += $", http={(int)response.StatusCode}";
+            }
+            return description;
         }
 
         //
@@ -741,6 +792,7 @@
             }
             catch (Exception e)
             {
+                Trace.TraceError($"{apiType}: the response is not valid JSON. length={jsonResponse?.Length ?? 0}");
                 throw new MivolixHelloSectionParsingException(e.Message, e);
             }
             
@@ -750,10 +802,14 @@
                 destroyableMivolixHelloApiFailedResultException.Response = new MivolixHelloApiErrorContents();
                 destroyableMivolixHelloApiFailedResultException.Response.ApiType = apiType;
                 destroyableMivolixHelloApiFailedResultException.Response.SetErrorType(destroyableDJson.error);
+                string tracedError = Convert.ToString((object)destroyableDJson.error);
+                string tracedReason = "none";
                 if (destroyableDJson.IsDefined("reason"))
                 {
                     destroyableMivolixHelloApiFailedResultException.Response.SetErrorReason(destroyableDJson.reason);
-                }
+                    tracedReason = Convert.ToString((object)destroyableDJson.reason);
+                }
+                Trace.TraceWarning($"{apiType}: the device refused the request. error={tracedError}, reason={tracedReason}");
                 throw destroyableMivolixHelloApiFailedResultException;
             }
         }
